Wildcard patterns in the VB style (*, ?, #, [..]) work only on strings already loaded into memory. The helper meant for database queries expects SQL LIKE syntax, so the same pattern gives a different answer there, or the rows must be fetched first and filtered afterwards. We want to filter a query by a text column with the VB-style pattern and have the database do the work. A missing column value should count as an empty string, as it does in memory, and an unclosed bracket should be reported as a bad argument. SQL Server syntax is enough. Existing helpers must keep their results.

There are two ways to match a string against a pattern here, and they do not speak the same language. CrsVbLike hands the string and the pattern to LikeOperator.LikeString with CompareMethod.Text, so it understands an asterisk, a question mark, a number sign and bracketed lists. Like carries a Sql.Expression attribute that renders "{0} LIKE {1}", so whatever pattern it gets reaches the database untouched.

The gap shows with a pattern such as "*буре*", which the pivot service already uses through CrsVbLike. Against "Бурение" in memory it gives true. If the same text goes to Like, the database receives '*буре*', where the asterisks are ordinary characters, and the row does not match. Nothing fails; the filter just finds too little. The remaining choice today is to load the rows and call CrsVbLike on each, which is wasteful on a large table.

I don't want to change what Like accepts. Its pattern is SQL syntax by contract, and any caller that passes "%abc%" relies on that. Translating inside it would also be useless in a query, because the provider reads the attribute and never runs the body. So the translation has to happen before the query is built, as a separate step that turns one pattern string into another. I name it CrsVbLikeToSql and keep it public, because someone writing a more complicated condition can then combine its result with Like directly.

Most of the translation is one character at a time. An asterisk becomes a percent sign, a question mark an underscore, and a number sign the list [0-9]. The percent sign and the underscore are plain characters in VB but wildcards in SQL, so they must be wrapped in brackets. For example, "50%*" becomes "50[%]%", which finds values starting with "50%" and not everything starting with "50". "*буре*" becomes "%буре%", and "A_#" becomes "A[_][0-9]".

Bracketed lists need more care, so they get their own helper, ToSqlCharList. Negation is an exclamation mark in VB and a caret in SQL Server, so "[!a-c]" turns into "[^a-c]". Empty brackets mean an empty string in VB and yield nothing. A list holding only an exclamation mark stands, as I understand the operator, for that mark itself, so it is emitted as a plain character; a comparison test against CrsVbLike should confirm it.

The awkward case is a VB list that begins with a caret. There the caret is a literal, but copied as it stands it would negate the SQL list. Moving it to the end would break a list that finishes with a hyphen, since the hyphen would then form a range. Repeating the last character at the front is safer: "[^a]" becomes "[a^a]", which is the same set with the caret no longer in first place. Trailing carets are trimmed first so that the repeated character can't be a caret, and a list made only of carets collapses to a single literal one.

An opening bracket without a closing one has no meaning in the VB syntax. SQL would probably accept it and quietly match nothing, which is the sort of silent difference I'm trying to remove. The translator therefore throws an ArgumentException that names the pattern parameter. Descending ranges such as "[z-a]" are not checked; they pass through unchanged and the database decides.

For the query itself I add CrsWhereVbLike, which takes an IQueryable, a selector for the text column and the pattern. It builds a call to the existing Like method around the selector body, so the SQL mapping stays in one place. The method is taken from a delegate of the exact signature, which the compiler checks, and not from a lookup by name. The pattern enters the tree through a captured variable, because linq2db normally turns such an access into a query parameter; a plain constant would probably be written into the SQL text and give a separate statement for every pattern.

Null values are the other place where the two worlds differ. CrsVbLike replaces a null string with an empty one, so "*" matches it, while NULL LIKE '%' is not true in SQL and the row would vanish. The new filter wraps the column in a coalesce to an empty string, which gives the in-memory answer. The price is that an index on the column probably can't be used for a prefix pattern such as "abc*". I accept that, since the contains-style patterns in use start with an asterisk and could not seek anyway. A caller who needs the index can pass the translated pattern to Like. A null pattern is treated as empty, again as in CrsVbLike.

Two limits stay. Letter case follows the column's collation in the database, whereas CrsVbLike always compares as text; on a case-insensitive collation the results agree, and on a case-sensitive one they do not. Forcing a collation or upper-casing both sides would be a guess about the schema, so I only state it in the comment. Bracketed lists in LIKE are also a SQL Server feature, so it still has to be checked that the queries using this filter go to that server.

Nothing changes for present callers. CrsVbLike and Like keep their signatures and bodies, and only their summaries change, so that each says which syntax it takes, with CrsVbLike pointing to the new filter and Like to CrsVbLikeToSql. The class summary also mentions pattern matching in memory and in queries. The two extra imports serve the expression tree and the string builder.

Tests should pin the translation first, since it needs no database: "*буре*", "50%*", "A_#", "[!a-c]", "[]", "[!]", "[^]", "[^a]", "[*]", a null pattern and an unclosed "[ab". Here "[^]" must give a bare caret and "[*]" must come through unchanged, because an asterisk inside a list is literal in both syntaxes. Then a test against a real SQL Server table should compare the rows returned by CrsWhereVbLike with those chosen by CrsVbLike over the same data, including a row whose column is null.

@@ -3,7 +3,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Caching;
+using System.Text;
 using LinqToDB;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,7 +14,7 @@
 
 namespace crs.Helpers
 {
-	/// <summary>Общие вспомогательные методы: журнал NLog, безопасный вызов, кэш, мелкие расширения</summary>
+	/// <summary>Общие вспомогательные методы: журнал NLog, безопасный вызов, кэш, сравнение с шаблоном в памяти и в запросе, мелкие расширения</summary>
 	public static class CrsHelper
 	{
 		private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
@@ -27,6 +29,31 @@
 				case TraceEventType.Verbose: return LogLevel.Debug;
 				default: return LogLevel.Info;
 			}
+		}
+
+		/// <summary>Список символов из скобок шаблона VB в виде списка для SQL LIKE</summary>
+		private static string ToSqlCharList(string list)
+		{
+			// [] в VB означает пустую строку, [!] - сам восклицательный знак
+			if (list.Length == 0 || list == "!")
+			{
+				return list;
+			}
+			if (list[0] == '!')
+			{
+				return "[^" + list.Substring(1) + "]";
+			}
+			if (list[0] == '^')
+			{
+				// В начале списка SQL знак ^ означает отрицание, поэтому первым повторяется последний символ списка
+				list = list.TrimEnd('^');
+				if (list.Length == 0)
+				{
+					return "^";
+				}
+				list = list[list.Length - 1] + list;
+			}
+			return "[" + list + "]";
 		}
 
 		/// <summary>Записать исключение в журнал</summary>
@@ -73,22 +100,67 @@
 			cache.Set(key, value, new CacheItemPolicy { SlidingExpiration = slidingExpiration, RemovedCallback = removedCallback });
 		}
 
-		/// <summary>Сравнение строки с шаблоном, как оператор Like в VB (*, ?, #, [..])</summary>
+		/// <summary>Сравнение строки в памяти с шаблоном, как оператор Like в VB (*, ?, #, [..]); для запроса к базе есть CrsWhereVbLike</summary>
 		public static bool CrsVbLike(this string s, string pattern)
 		{
 			return LikeOperator.LikeString(s ?? "", pattern ?? "", CompareMethod.Text);
 		}
 
-		/// <summary>SQL LIKE: строка и шаблон, переводится linq2db в запрос</summary>
+		/// <summary>SQL LIKE: строка и шаблон в синтаксисе SQL (%, _), переводится linq2db в запрос; шаблон VB сначала переводит CrsVbLikeToSql</summary>
 		[Sql.Expression("{0} LIKE {1}", PreferServerSide = true, IsPredicate = true)]
 		public static bool Like(this string matchExpression, string pattern)
 		{
 			return Sql.Like(matchExpression, pattern) == true;
 		}
 
+		/// <summary>Перевести шаблон VB (*, ?, #, [..], [!..]) в шаблон LIKE для SQL Server; незакрытая скобка даёт ArgumentException</summary>
+		public static string CrsVbLikeToSql(string pattern)
+		{
+			var source = pattern ?? "";
+			var result = new StringBuilder(source.Length);
+			for (var i = 0; i < source.Length; i++)
+			{
+				var c = source[i];
+				switch (c)
+				{
+					case '*': result.Append('%'); break;
+					case '?': result.Append('_'); break;
+					case '#': result.Append("[0-9]"); break;
+					case '%':
+					case '_':
+						// В VB это обычные символы
+						result.Append('[').Append(c).Append(']');
+						break;
+					case '[':
+						var end = source.IndexOf(']', i + 1);
+						if (end < 0)
+						{
+							throw new ArgumentException("В шаблоне не закрыта скобка [", nameof(pattern));
+						}
+						result.Append(ToSqlCharList(source.Substring(i + 1, end - i - 1)));
+						i = end;
+						break;
+					default: result.Append(c); break;
+				}
+			}
+			return result.ToString();
+		}
+
 		public static IEnumerable<T> CrsEmptyIfNull<T>(this IEnumerable<T> source)
 		{
 			return source ?? Enumerable.Empty<T>();
+		}
+
+		/// <summary>Отбор в запросе по шаблону VB, как CrsVbLike: null в столбце считается пустой строкой, регистр букв зависит от collation</summary>
+		public static IQueryable<T> CrsWhereVbLike<T>(this IQueryable<T> source, Expression<Func<T, string>> selector, string pattern)
+		{
+			var sqlPattern = CrsVbLikeToSql(pattern);
+			// Через замыкание шаблон попадает в запрос параметром, а не литералом
+			Expression<Func<string>> patternValue = () => sqlPattern;
+			var like = new Func<string, string, bool>(Like).Method;
+			var text = Expression.Coalesce(selector.Body, Expression.Constant(""));
+			var body = Expression.Call(like, text, patternValue.Body);
+			return source.Where(Expression.Lambda<Func<T, bool>>(body, selector.Parameters));
 		}
 
 		public static TValue CrsGetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default(TValue))
